Item drops are meant to allow only one aura pickup on screen at a time, but a first-session player with a booster of 6 or more can still be given more. For that player, drops that would normally be a power-up become an aura without regard to one already showing, so auras can pile up in the very session that introduces the game. The one-aura limit should hold for every drop, whichever roll leads to it. When an aura is already showing, the player should get a power-up instead. All other drop outcomes should stay as they are.

The rule I want to enforce is already written down next to the aura roll: only one aura pickup is allowed at a time, and with one showing, a roll of 50–69 gives a power-up instead. That branch asks PlayController.HaveItemOnScreen(ItemType.AURA) before it creates anything, so it keeps the promise.

The branch just before it does not. For a roll below rate[1], when IsFirstTimeOpen is set and GetCurrentBooster() is at least 6, it goes straight to CreateAuraItem. Nothing there looks at what is on screen. The swap itself makes sense, since a player with that much booster probably gains little from another power-up, but it skips the limit that the next branch respects.

Take a first-session player with a booster of 6 and an aura already on screen, and suppose the drop lands on a roll of 30. Today the first-session condition is true and a second aura appears beside the first. With the new code the same roll finds the aura showing and produces a power-up. If no aura is on screen, a roll of 30 gives an aura both before and after, so the swap keeps working in the case it is meant for.

Compare a roll of 55 in the same state. Today it already yields a power-up, because the later branch checks the screen, and it still will. So two rolls that both aim at an aura currently disagree about whether a second one is acceptable, and after the change they agree. This is also why I call it a bug and not a balance choice: the stated limit has no first-session exception, and the less common path simply forgets it.

The smallest repair would be a third operand in the first-session condition, so that it falls to its else and creates a power-up when an aura is showing. That gives the right result, but leaves the limit spelled out twice in two different shapes, which is how two branches can drift apart. I prefer one private method that decides between an aura and a power-up, called from both places. The swap condition then only says when an aura is wanted, and the method says whether one may appear.

I also consider dropping nothing when the limit is hit, or picking some other pickup for a player whose booster is already high. Both invent new behaviour. The existing answer to an aura already on screen is a power-up, created with CreatePowerUp(transform.position, true), and reusing it keeps the rule uniform. It does mean a first-session player with a high booster occasionally gets a power-up from a roll below 50, which the swap normally avoids. That already happens to the same player on rolls of 50–69, so I accept it here; changing what such a player receives is a separate tuning question.

The order of work in the new method matters little, but the inputs must match what the branches pass today. It uses transform.position for both creations and the same true argument for the power-up. It takes no parameters, because everything it needs belongs to the object doing the dropping. It returns the created pickup, and both branches assign it to item as they do now, so whatever happens to item afterwards needs no change. I keep it private, since nothing outside this class has a reason to call it.

Enemies and meteorites both reach this logic: Character calls OnDropItem on a hit when it is inside the camera and its drop rate allows, and Meteorite calls it too. Neither call has to change, because the signature of OnDropItem stays the same. The visible difference for them is limited to the first-session, high-booster case with an aura already showing. Whether HaveItemOnScreen counts an aura the moment it is created depends on how PlayController tracks its items; the later branch already relies on the same answer, so the two paths will at least behave alike.

The comments need a little care as well. The summary of the thresholds says power-up or aura below 50 but only aura below 70, which undersells the fallback that already exists there. I want it to say that both ranges can give either one, and that an aura on screen turns an aura roll into a power-up. The description at the top of the file should state the limit too, so the next person adding an aura path knows it exists.

A test should pin the state and not a single roll, because the roll is random. With IsFirstTimeOpen set, a booster of 6 and an aura already present, many drops should never add another aura. With the same player and no aura present, auras should still turn up, and with a booster of 5 a roll such as 30 should remain a power-up. Checking a roll in 50–69 with and without an aura showing would confirm that the shared method leaves the later branch's results untouched.

@@ -5,7 +5,8 @@
  * PlayController, so it needs Awake to have run and a player to exist. OnDropItem rolls a random
  * number against cumulative thresholds to pick one pickup. The choice takes into account items
  * already on screen and the player's booster and health, and the result goes into the
- * PlayController's item list.
+ * PlayController's item list. An aura is only picked while no other aura is on screen; otherwise a
+ * power-up takes its place.
  */
 using System;
 using UnityEngine;
@@ -113,9 +114,10 @@
 
     public virtual void OnDropItem()
     {
-        // Cumulative upper bounds for the roll: regen below 20, power-up or aura below 50, aura
-        // below 70, ship below 85, tiny ship below 100, and the last two branches catch whatever
-        // falls through.
+        // Cumulative upper bounds for the roll: regen below 20, power-up or aura below 50, aura or
+        // power-up below 70, ship below 85, tiny ship below 100, and the last two branches catch
+        // whatever falls through. In both aura ranges, an aura already on screen turns the aura
+        // into a power-up.
         int[] thresholds = new int[] {20, 50, 70, 85, 100, 101};
 
         int[] oldThresholds = new int[] {20, 50, 70, 80, 90, 100};
@@ -141,11 +143,12 @@
         }
         else if (roll < rate[1])
         {
-            // During the first session, a booster of 6 or more swaps the power-up for an aura.
+            // During the first session, a booster of 6 or more swaps the power-up for an aura,
+            // unless an aura is already on screen.
             if (Preference.Instance.DataGame.IsFirstTimeOpen &&
                 Player.Instance.MainFighter.GetCurrentBooster() >= 6)
             {
-                item = GameController.PrefabController.CreateAuraItem(transform.position);
+                item = CreateAuraOrPowerUp();
             }
             else
             {
@@ -154,16 +157,8 @@
         }
         else if (roll < rate[2])
         {
-            // Only one aura pickup is allowed at a time; with one already on screen, a roll of
-            // 50–69 gives a power-up instead.
-            if(!PlayController.HaveItemOnScreen(ItemType.AURA))
-            {
-                item = GameController.PrefabController.CreateAuraItem(transform.position);
-            }
-            else
-            {
-                item = GameController.PrefabController.CreatePowerUp(transform.position, true);
-            }
+            // With an aura already on screen, a roll of 50–69 gives a power-up instead.
+            item = CreateAuraOrPowerUp();
         }
         else if (roll < rate[3] && !PlayController.HaveItemOnScreen(ItemType.SHIP))
         {
@@ -224,6 +219,21 @@
         }
     }
 
+    /// <summary>
+    /// Creates an aura at this object's position, or a power-up when an aura is already on screen.
+    /// Every aura drop goes through here, so that only one aura pickup is allowed at a time,
+    /// whichever roll led to it.
+    /// </summary>
+    private ItemObject CreateAuraOrPowerUp()
+    {
+        if (PlayController.HaveItemOnScreen(ItemType.AURA))
+        {
+            return GameController.PrefabController.CreatePowerUp(transform.position, true);
+        }
+
+        return GameController.PrefabController.CreateAuraItem(transform.position);
+    }
+
     public float Distance(Vector2 position)
     {
         // Euclidean distance in the XY plane, ignoring z; a point at (3, 4) measured from an
